A bank-account validation record keeps its name-match score as a plain double that starts at 0. Code that reads the score cannot tell whether a provider really reported a 0% match or never reported a score at all. Those two cases should be treated differently: an unreported score usually means "check again or fall back", while a real 0 means the names do not match. The record should say whether a score was ever supplied, and it should be possible to reset that state when the object is reused. Serialized output must stay as it is.

Today `NamePercentage` is an auto-property of type `double`. Its own summary comment says that it defaults to 0, so an unset match score cannot be told apart from a score of zero. Every other value in the record is either a string whose unset state is null or a nested object that starts as a new instance. The score is the only value-type member, so it is the only one where "missing" and "present but zero" fall together. Any caller deciding on name-match results therefore has to guess which case it is in.

The obvious fix is to change the type to `double?`, but I am not taking that route. `NamePercentage` is public and other parts of the program almost certainly assign and read it as a plain double. Changing the type would break those callers or quietly change how they compare values. It would also change the JSON written for an unset record from `0` to `null`, and that output is probably stored or sent somewhere. The type, the name and the serialized shape all have to stay.

What I will do instead is keep `NamePercentage` a double with the same getter and setter signature, backed by a private `_NamePercentage`. A private `_NamePercentageSet` flag turns true whenever the setter runs. This follows the file's own style of explicit backing fields named after the property, as `_CustomerName` and `_ReferenceNumber` already are. Because the flag is set in the setter, every way of giving a value goes through it. That covers direct assignment, object initialisers, and a JSON deserializer that sets properties through their setters, which is how the record is filled from provider payloads.

To expose the flag I am adding a method, `HasNamePercentage()`, rather than a bool property. A public property would be picked up by serializers, and the record would start carrying a new field in its JSON. That counts as a change to the stored or sent format, and I want to avoid it. A method is ignored by serializers, so the output of an existing record is byte-for-byte the same. I considered the serializer convention of a `ShouldSerializeNamePercentage` method that would drop the score from the output when unset. I am rejecting it for the same reason: it changes what consumers receive for unset records.

The second method, `ClearNamePercentage()`, writes 0 straight into the backing field and resets the flag to false. It must not go through the setter, or it would mark the score as set again. It exists because records like this are plausibly reused across retry attempts. Without a reset, a score left over from an earlier attempt would look like a fresh one.

A concrete example shows the difference. A payload with `"NamePercentage":0` deserializes today to a record whose score is 0. A payload with no score at all deserializes to the same 0. Afterwards both still read 0 from `NamePercentage`. However, `HasNamePercentage()` returns true for the first and false for the second. A payload with `"NamePercentage":87.5` gives 87.5 and true, both now and after the change, apart from the new method. A freshly constructed record gives 0 and false.

There is one edge case to state rather than hide. The serialized form always contains the score, so serializing an unset record writes 0. Deserializing that output then marks the score as set. The flag therefore describes what happened to this object instance, not what the original provider sent. It is lost across a round trip through JSON. That limitation follows directly from keeping the format unchanged, and I will say so in the method's comment only to the extent that the comment stays true. The comment says the method returns true once a value has been assigned, even if that value is 0, which remains accurate. Setting the score explicitly to 0 in code also marks it as set, and that is intended.

Some comments become stale and need fixing. The summary on `NamePercentage` currently says an unset score cannot be told apart from zero. That is no longer true, so it should describe the setter recording the assignment. The summary over `_validationid` claims that each backing field starts null and that the property pairs add no logic. `_NamePercentage` starts at 0 and its pair now has logic, so I am narrowing that sentence to the string fields and pointing out the one exception. The file header says the object does no checks or conversion of its own. That stays broadly true, but it should mention that the match score also remembers whether it was assigned.

Nothing else in the class moves. `customer` and `bank_account` keep their pre-built instances and their plain wrappers, and the auth error properties stay auto-properties. The JSON use that fills `customer.name`, `bank_account.number` and `bank_account.ifsc` is untouched and still sees the same values.

A test should pin down four things. A new instance reports `HasNamePercentage()` as false. Deserializing a payload without the score leaves it false with a value of 0. Deserializing a payload with an explicit 0 reports true with a value of 0. After `ClearNamePercentage()` on a record with a score, the value reads 0 and the flag reads false. A further test should serialize a record and confirm that the output has no new member, which guards the format promise.

@@ -3,15 +3,16 @@
  * status with error code, description and type, name-match results, a PAN field, and the raw
  * request, response, source and login id text. Nested customer and bank_account objects hold the
  * names and the account number and IFSC code being checked. Most members are plain get/set
- * wrappers, so the object does no checks or conversion of its own.
+ * wrappers, so the object does no checks or conversion of its own. The one exception is the name
+ * match score, which also remembers whether it was ever assigned.
  */
 namespace PelviLin.Domain.ClassLibrary
 {
     public class PennyDropExt
     {
         /// <summary>
-        /// Each backing field starts null, and the property pairs add no logic, so reading an unset
-        /// value gives null.
+        /// Each string backing field starts null, and these property pairs add no logic, so reading
+        /// an unset value gives null. NamePercentage further down is the only pair with extra logic.
         /// </summary>
         private string _validationid;
         public string validationid
@@ -109,10 +110,20 @@
         }
 
         /// <summary>
-        /// NamePercentage is a double that defaults to 0, so an unset match score cannot be told
-        /// apart from a score of zero.
-        /// </summary>
-        public double NamePercentage { get; set; }
+        /// NamePercentage is a double that defaults to 0. The setter also records that a score was
+        /// assigned, so HasNamePercentage() tells an unset score apart from a real score of zero.
+        /// </summary>
+        private double _NamePercentage;
+        private bool _NamePercentageSet;
+        public double NamePercentage
+        {
+            get { return _NamePercentage; }
+            set
+            {
+                _NamePercentage = value;
+                _NamePercentageSet = true;
+            }
+        }
 
         /// <summary>
         /// customer and bank_account start as new instances, so customer.name and
@@ -148,6 +159,25 @@
         public string auth_error_description { get; set; }
 
         public string auth_error_type { get; set; }
+
+        /// <summary>
+        /// Returns true once NamePercentage has been assigned, even if the assigned value is 0.
+        /// This is a method rather than a property so that serializers do not write it out.
+        /// </summary>
+        public bool HasNamePercentage()
+        {
+            return _NamePercentageSet;
+        }
+
+        /// <summary>
+        /// Puts NamePercentage back to 0 and marks it as unset again, for example before the
+        /// object is reused for another validation attempt.
+        /// </summary>
+        public void ClearNamePercentage()
+        {
+            _NamePercentage = 0;
+            _NamePercentageSet = false;
+        }
     }
 
 
